Every wait today ends by time alone, unless the code that started it ends it by hand. Code that waits for something to happen, such as data becoming ready, has to invent a huge duration, test for the event in a per-frame call back and remember to complete the wait itself.

Waits should also be able to run until a given condition holds, with or without a time limit, and call back once at the end. The call back must be able to tell success from running out of time. A condition that throws must end the wait, and a missing condition should be refused. Existing waits must behave as they do now.

The class offers two kinds of wait, and both are built on a number of seconds. Inside the loop there is a single test for the end, `data.duration <= data.elapsed`, and nothing else in the loop can decide that a wait is over. If what the caller cares about is an event and not a time, the only tool is `ActiveWithProgress`, whose call back runs every frame and has to look for the event itself.

That is what callers already do. One starts a progress wait of 100000000f seconds with the screen locked and calls `Wait.Complete` on it; another starts one of 999999.0f seconds and calls `Wait.Stop`. The durations say nothing about the intent, they are only big enough never to matter. The caller also carries the part that is easy to get wrong: if it forgets to end the wait, the call back keeps coming every frame, and with `isLock` the screen stays locked for as long as the wait runs.

So I want a wait that owns the test. The caller hands over a `Func<bool>`, the loop asks it once a frame, and the ordinary call back comes once when the answer is true. I call it `ActiveUntil`, next to `Active` and `ActiveWithProgress`, with the same `isLock` and `callback` arguments in the same order. One form takes no time at all, the other takes seconds as a limit, because waiting for something that may never come is a risk the caller should be able to bound.

For the form without a limit I pass `float.PositiveInfinity` as the duration. Comparing infinity with any finite elapsed time gives false, so the existing comparison needs no special case, and no magic number survives. A nullable duration or a separate flag would say the same thing with more branches, and `duration` is a public field of `Data` whose type I do not want to change.

I could write `ActiveUntil` as a thin wrapper over `ActiveWithProgress`, testing the condition in its call back and calling `Complete`. That works for the unlimited form, but with a limit the wrapper must work out on each call whether this is the last one, repeating the comparison the loop has just made. Putting the condition into `Run` keeps one place that decides when a wait is over. `Start` and `Run` carry it along, and on `Start` it defaults to null, so the existing calls that pass only `true` or `false` for progress need no change.

The call back needs to know why it was called. I add `isMet` to `Data`, true only when the condition held. I prefer that to a field saying that time ran out, because both can be true in the same frame, and then the caller should proceed as with success. Testing the condition first and computing the end as `data.isMet || data.duration <= data.elapsed` gives that order naturally. For the other two kinds the condition is null, the loop never sets `isMet`, and the expression comes down to the comparison used now.

Take frames of 0.02 seconds and an event that happens by the third frame. Today a progress wait of 999999.0f calls back at about 0.02, 0.04 and 0.06, and on the third call the caller must notice the event and end the wait. With the new form and a limit of 5 seconds, the condition answers false, false, true; at about 0.06 the wait is over and the single call back arrives with `isMet` true. If the limit is 0.05 and the event never comes, the third frame has 0.05 <= 0.06, so the call back still arrives once, with `isMet` false.

The condition is foreign code running inside the loop, so I have to consider what it can do. It may stop its own wait and then return true. `CheckCondition` therefore only reports success while `data.isDone` is false, and the existing `!data.isDone` check before the end keeps the call back from running. That fits the idea that a stopped wait is never heard from again.

It may also throw. An exception out of the loop ends the coroutine, and without care the wait would never be marked done, which for a locking wait probably means a screen that never unlocks. `CheckCondition` catches, calls `Finish` and rethrows, so the wait is ended while the error still surfaces the way it would otherwise. I leave exceptions from progress call backs alone: that is existing behaviour and not part of this need.

A null condition cannot be treated as "no condition", since the unlimited form would then wait forever. I throw `ArgumentNullException` before `Start` is reached, so nothing has been locked at that point. A limit of zero or less is harmless: the condition still gets one check, and then the wait ends either way.

Tests should pin down that the call back comes exactly once on success and once on timeout, with `isMet` right in each case, and that success wins when both fall in one frame. They should also cover a condition that stops its own wait, one that throws under `isLock` with `IsActive` false afterwards, and the unlimited form running on while the answer stays false. A plain wait and a progress wait deserve a check that their calls are unaffected. The class summary speaks only of timed waits, so it has to describe the third kind too.

@@ -7,9 +7,10 @@
 namespace Quaretra
 {
 	/// <summary>
-	/// Timed waits. Active calls back once after the seconds pass; ActiveWithProgress calls back
-	/// every frame until the seconds pass, Complete or Stop. A wait made with isLock locks the
-	/// screen (SCREEN_LOCK_WAIT) and counts for IsActive while it runs.
+	/// Timed and conditional waits. Active calls back once after the seconds pass; ActiveWithProgress
+	/// calls back every frame until the seconds pass, Complete or Stop; ActiveUntil calls back once,
+	/// when its condition holds or its time limit passes. A wait made with isLock locks the screen
+	/// (SCREEN_LOCK_WAIT) and counts for IsActive while it runs.
 	/// </summary>
 	public static class Wait
 	{
@@ -18,6 +19,12 @@
 			public float duration;
 			public float elapsed;
 			public bool isDone;
+
+			/// <summary>
+			/// Only for ActiveUntil: true if the wait ended because its condition held,
+			/// false if it ran out of time.
+			/// </summary>
+			public bool isMet;
 		}
 
 		private static readonly List<Data> lockList = new List<Data>();
@@ -38,6 +45,28 @@
 		}
 
 		/// <summary>
+		/// Waits until the condition holds, however long that takes, then calls back once.
+		/// </summary>
+		public static Data ActiveUntil(Func<bool> condition, bool isLock, Action<Data> callback)
+		{
+			return ActiveUntil(condition, float.PositiveInfinity, isLock, callback);
+		}
+
+		/// <summary>
+		/// Waits until the condition holds or the seconds pass, then calls back once; isMet tells
+		/// which of the two it was. The condition is checked once a frame. If it throws, the wait
+		/// ends with no call back.
+		/// </summary>
+		public static Data ActiveUntil(Func<bool> condition, float seconds, bool isLock, Action<Data> callback)
+		{
+			if (condition == null)
+			{
+				throw new ArgumentNullException("condition");
+			}
+			return Start(seconds, isLock, callback, false, condition);
+		}
+
+		/// <summary>
 		/// Ends the wait with no further call back.
 		/// </summary>
 		public static void Stop(Data data)
@@ -53,7 +82,7 @@
 			Finish(data);
 		}
 
-		private static Data Start(float seconds, bool isLock, Action<Data> callback, bool withProgress)
+		private static Data Start(float seconds, bool isLock, Action<Data> callback, bool withProgress, Func<bool> condition = null)
 		{
 			var data = new Data() { duration = seconds };
 			if (isLock)
@@ -64,11 +93,11 @@
 					global::Ext.Event.BroadcastTunnel<int, bool>.Notify(ViewControl.SCREEN_LOCK_WAIT, true);
 				}
 			}
-			global::Ext.Unity3D.CoroutineTaskManager.AddTask(Run(data, callback, withProgress));
+			global::Ext.Unity3D.CoroutineTaskManager.AddTask(Run(data, callback, withProgress, condition));
 			return data;
 		}
 
-		private static IEnumerator Run(Data data, Action<Data> callback, bool withProgress)
+		private static IEnumerator Run(Data data, Action<Data> callback, bool withProgress, Func<bool> condition)
 		{
 			while (!data.isDone)
 			{
@@ -78,12 +107,16 @@
 					yield break;
 				}
 				data.elapsed += Time.unscaledDeltaTime;
-				bool timeUp = data.duration <= data.elapsed;
+				if (condition != null)
+				{
+					data.isMet = CheckCondition(data, condition);
+				}
+				bool isOver = data.isMet || data.duration <= data.elapsed;
 				if (withProgress && callback != null)
 				{
 					callback(data);
 				}
-				if (timeUp && !data.isDone)
+				if (isOver && !data.isDone)
 				{
 					Finish(data);
 					if (!withProgress && callback != null)
@@ -91,6 +124,21 @@
 						callback(data);
 					}
 				}
+			}
+		}
+
+		private static bool CheckCondition(Data data, Func<bool> condition)
+		{
+			try
+			{
+				// The condition may itself stop the wait; then it no longer counts as met.
+				return condition() && !data.isDone;
+			}
+			catch
+			{
+				// The exception ends the coroutine, so the wait has to be finished here.
+				Finish(data);
+				throw;
 			}
 		}
 
